The graphics options have starting values, but once they have been changed nothing in the program can bring them back. Loading only helps when a settings file can be read, and then it yields the stored choices, not the defaults. A caller has to write the default detail level, resolution and fullscreen state out by hand, and those numbers already stand twice in the code, where they can drift apart.

We want one call that returns all four options to their defaults and leaves the settings file alone until the caller saves. Starting values, loading and saving must behave as they do now.

The options live in four static fields: GraphicsDetailLevel, ScreenResolutionX, ScreenResolutionY and Fullscreen. Each gets its default from its initializer: High, 1280, 720 and false. An initializer runs once, so as soon as something assigns another value the default is gone from the running program. Nothing here puts it back, and an options screen with a "restore defaults" button would have to know the four values itself.

LoadGraphicsSettings looks like a way back but is not one. When GenericIO returns null, every static field keeps its current value, so a player without a readable settings file stays on whatever was last set. When GenericIO does return an object, the fields take the stored choices, which are defaults only by coincidence. The tests show the cost: they assign High, 1280 and 720 by hand to get back to the starting state.

The second awkwardness is that the defaults are spelled out twice, once on the static fields and once on the instance fields of GraphicsSettingsSetup. The two lists agree today, but nothing ties them together. If someone raised the starting resolution on the static fields only, a fresh setup object would still say 1280 by 720. A settings file that lacks one of the elements would probably pick up that stale number too, since the deserializer most likely constructs the object first and then fills in what it finds. A reset written with literals would add a third list, so I want the defaults named once before I build on them.

I therefore introduce four private constants and let both sets of initializers refer to them. All four values can be constants, since GraphicsDetail is cast to int for the prefix lookup and so behaves as an enum. Constants also avoid any question of static initialization order, which a shared static defaults object would raise. I keep them private because the need is to restore the defaults, not to publish them, and the nested setup class can read private members of its enclosing class anyway.

With that in place a new GraphicsSettingsSetup is by construction a full set of defaults, so ResetGraphicsSettings only has to copy one into the static fields. That copy is exactly what loading does already, so I move the four assignments into a private ApplySetup and call it from both. The alternative is four more assignments inside the reset, but then a fifth option added later could be loaded and yet forgotten by the reset. With one copying method the two cannot cover different options.

The reset deliberately does not save. A player may press the button and then cancel, and if the file had already been overwritten there would be nothing to return to. Left in memory only, the defaults become permanent when the caller calls SaveGraphicsSettings, and LoadGraphicsSettings brings the stored options back as long as the file can be read. Deleting the file would be another route, but it loses the player's choices and does nothing for the values in memory. The doc comment states this, and the header comment gets a line about it as well.

Take a session set to Low, 1920, 1080 and fullscreen, with no settings file to read. Under the present lines LoadGraphicsSettings receives null and the fields stay at Low, 1920, 1080 and true. Loading still does that afterwards, but ResetGraphicsSettings gives High, 1280, 720 and false. If a file holds those same Low, 1920, 1080 and true values, loading after a reset assigns them through ApplySetup, the same result as the direct assignments give now.

The names, types and initial values of the public static fields stay the same, and so do the field names of GraphicsSettingsSetup, so files already on disk should keep loading. GraphicsDetailCharacterPrefixes is a lookup table and not one of the options, so the reset leaves it alone. The game copies the resolution into the back buffer size after loading at startup, so a reset in the middle of a session changes the stored numbers but does not resize anything; the caller has to apply them, just as after any other assignment to these fields.

A test should change all four options, call the reset and check for High, 1280, 720 and false, so that no option can be skipped unnoticed. A second one should save non-default values, reset, load, and expect the saved values back, which pins down that the reset leaves the file untouched. The existing save and load round trip covers the moved assignments.

@@ -3,6 +3,7 @@
  * to and from GraphicsSettings.xml under the user's application data folder. GraphicsSettingsSetup
  * holds the same four values as instance fields and is the object GenericIO loads and saves.
  * LoadGraphicsSettings changes the static fields only when GenericIO returns an object.
+ * ResetGraphicsSettings puts the static fields back to their defaults and leaves the file alone.
  * SaveGraphicsSettings reports a failed write only through the log.
  */
 using System;
@@ -21,26 +22,33 @@
     public class GraphicsSettings {
 
         //----------------------------------------------
-        public static GraphicsDetail GraphicsDetailLevel        = GraphicsDetail.High;
+        // The defaults of the four options. The static fields below and GraphicsSettingsSetup both
+        // start from these, so a default is changed here and nowhere else.
+        private const GraphicsDetail DefaultGraphicsDetailLevel = GraphicsDetail.High;
+        private const int DefaultScreenResolutionX              = 1280;
+        private const int DefaultScreenResolutionY              = 720;
+        private const bool DefaultFullscreen                    = false;
+        //----------------------------------------------
+        public static GraphicsDetail GraphicsDetailLevel        = DefaultGraphicsDetailLevel;
         /// <summary>
         /// Indexed by the integer value of GraphicsDetailLevel, so the order must match
         /// GraphicsDetail: value 0 gets the Low_ prefix and values 1 and 2 get an empty prefix. A
         /// level whose value is 3 or more would index past the end.
         /// </summary>
         public static string[] GraphicsDetailCharacterPrefixes  = new string[] { "Low_", "", ""};
-        public static int ScreenResolutionX                     = 1280;
-        public static int ScreenResolutionY                     = 720;
-        public static bool Fullscreen                           = false;
+        public static int ScreenResolutionX                     = DefaultScreenResolutionX;
+        public static int ScreenResolutionY                     = DefaultScreenResolutionY;
+        public static bool Fullscreen                           = DefaultFullscreen;
 		//----------------------------------------------
         public static string GraphicsDetailCharacterPrefix { 
             get { return GraphicsDetailCharacterPrefixes[(int)GraphicsDetailLevel]; } 
         }
         //----------------------------------------------
         public class GraphicsSettingsSetup {
-            public GraphicsDetail graphicsDetailLevel   = GraphicsDetail.High;
-            public int screenResX                       = 1280;
-            public int screenResY                       = 720;
-            public bool fullscreen                      = false;
+            public GraphicsDetail graphicsDetailLevel   = DefaultGraphicsDetailLevel;
+            public int screenResX                       = DefaultScreenResolutionX;
+            public int screenResY                       = DefaultScreenResolutionY;
+            public bool fullscreen                      = DefaultFullscreen;
         }
         //----------------------------------------------
         public static void LoadGraphicsSettings() {
@@ -51,11 +59,26 @@
             // A null result leaves every static field at its current value.
             GraphicsSettings.GraphicsSettingsSetup gss = GenericIO<GraphicsSettingsSetup>.Load(dir);
             if (gss != null) {
-                GraphicsDetailLevel     = gss.graphicsDetailLevel;
-                ScreenResolutionX       = gss.screenResX;
-                ScreenResolutionY       = gss.screenResY;
-                Fullscreen              = gss.fullscreen;
+                ApplySetup(gss);
             }
+        }
+        //----------------------------------------------
+        /// <summary>
+        /// Puts every graphics option back to its default. The settings file is not touched: call
+        /// SaveGraphicsSettings to keep the defaults, or LoadGraphicsSettings to bring the stored
+        /// options back.
+        /// </summary>
+        public static void ResetGraphicsSettings() {
+            // A new setup object holds the default of every option.
+            ApplySetup(new GraphicsSettingsSetup());
+        }
+        //----------------------------------------------
+        // Loading and resetting both copy through here, so they always cover the same options.
+        private static void ApplySetup(GraphicsSettingsSetup setup) {
+            GraphicsDetailLevel     = setup.graphicsDetailLevel;
+            ScreenResolutionX       = setup.screenResX;
+            ScreenResolutionY       = setup.screenResY;
+            Fullscreen              = setup.fullscreen;
         }
         //----------------------------------------------
         public static void SaveGraphicsSettings() {
